The favourites data access describes the same key, a saved report id plus a user SID, separately in each method, and the descriptions do not agree. Adding, removing and listing favourites declare the SID as VarChar, while the check for a single report leaves the type to be inferred from the value, so the same SID reaches the database as a different type. Rework the class so that every call binds the report id and the SID identically, from one place. Method signatures, procedure names, parameter names and parameter order must stay as they are.

The class has four operations that identify data by user SID, and three of them also by saved report id. AddSavedReportToFavorites and RemoveSavedReportFromFavorites each create a List<SqlParameter> and fill it with @savedReportId as SqlDbType.Int and @userSid as SqlDbType.VarChar. GetAllFavoritesSavedReports declares @userSid the same way once more. IsSavedReportFavorite goes its own way: it creates a DBAdapter.SqlParams and adds two SqlParameter objects built from only a name and a value.

That two-argument constructor is where the disagreement comes from. ADO.NET infers Int from an int, so the report id happens to match. From a string it infers NVarChar, so the SID does not. The row is written under one declared type and looked up under another. For a SID, which is plain ASCII, I expect the answer to be the same today, and the procedure probably declares its own parameter as varchar and converts on entry. Still, the agreement rests on that conversion and not on this class, and anyone changing the SID's type here has to find four separate declarations, one of which does not mention a type at all.

Take report 42 and the SID "S-1-5-21-1001". Under the present lines, adding the favourite sends @savedReportId = 42 as Int and @userSid = "S-1-5-21-1001" as VarChar. Checking it sends 42 as Int but the SID as NVarChar. Under the new lines both calls get their parameters from CreateSavedReportUserParameters, so both send 42 as Int and the SID as VarChar. Listing for the same SID sends one VarChar parameter before and after.

The smallest fix would be to write SqlDbType.VarChar into the check and leave the rest alone. That cures today's mismatch but keeps four hand-written copies, which is how one of them came to differ. I prefer one definition of the user parameter, CreateUserParameters, and one of the report and user pair built on top of it. Listing uses the first, and the other three operations use the second. After that, no public method spells out a parameter name or type itself.

Another tempting route is to send the check through the inherited execute helpers, like its neighbours. Here those helpers are used to run a procedure and to get a list of favourites, while the check needs a data reader of its own. I would have to guess at a fitting helper, so the check keeps its GetConnection and ExecuteReaderEx calls exactly as they stand. The only obstacle is the collection type: the check passes a DBAdapter.SqlParams, whereas the typed AddInputParameter calls work on a List<SqlParameter>. I don't want to assume how those two types relate, so ToSqlParams simply copies each parameter across with the same Add call the check already makes.

Order matters slightly. The parameters are named, so I don't expect the procedures to care, but the check also renders its collection to a single-line string for GetConnection. Keeping the report id first and the SID second means that text lists them in the same sequence as now. If the rendering includes the SQL type, the SID's type in that string will change too. That would be a truthful consequence of the new binding, but it is worth a look if anything compares those strings.

A null SID is the one edge I want to check. Today the check hands null straight to the SqlParameter constructor, and ADO.NET treats such a parameter as not supplied. From now on the value passes through AddInputParameter, which may turn null into DBNull. If it does, a check with a null SID would behave as add and remove already do with one. No sensible caller asks about a user without a SID, so I accept that alignment and add no special case for it.

Sharing the builders brings no shared state. Each call creates a fresh list and fresh SqlParameter objects, which is important because a SqlParameter cannot belong to two commands at once. The copy for the check moves references from a temporary list that nothing else keeps, so it is safe as well. The comments also need to follow: the one in the check says its types are inferred, which stops being true, and the header credits typed parameters only to add, remove and list.

A test against a database should add report 42 for a SID, expect the check to return true, remove it and expect false, with a second SID staying false throughout. To pin the actual point, it should also capture the parameters sent by the add and by the check and assert that names, order and SqlDbType are equal, with VarChar for @userSid in both. The round trip alone would probably pass under the present code too, so the type assertion is the one that guards this change.

@@ -1,8 +1,9 @@
 /*
  * Manages a user's favourite saved reports through stored procedures keyed by saved report id and
  * user SID: adding, removing, checking a single report, and listing all of a user's favourites.
- * Add, remove and list go through the inherited execute helpers with typed input parameters. The
- * check instead opens its own connection and data reader and reads a single flag.
+ * All of them take their typed input parameters from the same private builders. Add, remove and
+ * list go through the inherited execute helpers. The check instead opens its own connection and
+ * data reader and reads a single flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,29 +33,21 @@
 
         public void AddSavedReportToFavorites(int savedReportId, string userSid)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@savedReportId", SqlDbType.Int, savedReportId);
-            parameters.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
-            Execute_StoredProcedure("UmpAddSavedReportToFavorites", parameters);
+            Execute_StoredProcedure("UmpAddSavedReportToFavorites", CreateSavedReportUserParameters(savedReportId, userSid));
         }
 
         public void RemoveSavedReportFromFavorites(int savedReportId, string userSid)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@savedReportId", SqlDbType.Int, savedReportId);
-            parameters.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
-            Execute_StoredProcedure("UmpRemoveSavedReportFromFavorites", parameters);
+            Execute_StoredProcedure("UmpRemoveSavedReportFromFavorites", CreateSavedReportUserParameters(savedReportId, userSid));
         }
 
         public bool IsSavedReportFavorite(int savedReportId, string userSid)
         {
             var isSavedReportFavorite = false;
-            // These SqlParameter objects are built without an explicit SqlDbType, so their SQL
-            // types are inferred from the values. The same collection is also rendered to a
-            // single-line string and passed to GetConnection together with the method name.
-            var parameters = new DBAdapter.SqlParams();
-            parameters.Add(new SqlParameter("@savedReportId", savedReportId));
-            parameters.Add(new SqlParameter("@userSid", userSid));
+            // The parameters are typed exactly as for add and remove. The same collection is also
+            // rendered to a single-line string and passed to GetConnection together with the
+            // method name.
+            var parameters = ToSqlParams(CreateSavedReportUserParameters(savedReportId, userSid));
             using (var connection = DbHelper.GetConnection(DBAdapter.SqlDataReaderExtensions.ToStringSingleLine(parameters), "IsSavedReportFavorite" ))
             using (var dataReader = DbHelper.ExecuteReaderEx(connection, "UmpIsSavedReportFavorite", parameters))
             {
@@ -71,10 +64,32 @@
 
         public List<Entities.Reports.FavoriteSavedReportDto> GetAllFavoritesSavedReports(string userSid)
         {
+            return Execute_GetList("UmpGetAllFavoritesSavedReports", CreateUserParameters(userSid));
+        }
+
+        // The key of a single favourite: the report id first, then the user SID.
+        private static List<SqlParameter> CreateSavedReportUserParameters(int savedReportId, string userSid)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@savedReportId", SqlDbType.Int, savedReportId);
+            parameters.AddRange(CreateUserParameters(userSid));
+            return parameters;
+        }
+
+        private static List<SqlParameter> CreateUserParameters(string userSid)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
+            return parameters;
+        }
 
-            return Execute_GetList("UmpGetAllFavoritesSavedReports", parameters);
+        // Copies the parameters, in order, into the collection type used with the data reader.
+        private static DBAdapter.SqlParams ToSqlParams(List<SqlParameter> source)
+        {
+            var parameters = new DBAdapter.SqlParams();
+            foreach (var parameter in source)
+                parameters.Add(parameter);
+            return parameters;
         }   
     }
 }
